The rule tests for magnitude and depth bands only look at the outermost edges: M4 and M9 for magnitude, and 20 and 100 km for depth. A band that opens one step early or late in the middle, at M6 say or at 60 km, would still pass. So would a chart index that falls out of step with the marker colours inside a band, or a red that drops between M2 and M9. The tests should check every inner boundary and each band's last value, for both the marker rules and the chart rules.

The band rules are easy to break with an off-by-one. A `<` that should be `<=`, or a table entry that slips one row, shifts one inner band and leaves the outer ones alone. The current tests would not notice.

In `CircleBandsAndMagnitudeIndexEdges`, magnitude index is checked at 3.9, 4.0, 4.9, 9.0 and 10.5. The comment says every whole magnitude from 4 adds one, but 5.0 through 8.9 is never checked. A rule that maps 6.0 to band 2 instead of 3 passes. I will loop over whole magnitudes 4 to 8 and assert that both k and k + 0.9 give k − 3. For k = 6 that expects 3 at 6.0 and at 6.9. For k = 8 it expects 5 at 8.9, which sits right below the existing 9.0 → 6 check. I will also pin 0.0 and 3.0 to band 0, since the comment says everything below M4 is band 0.

Magnitude colour is checked only at M2 (50, 0, 0) and M9 (230, 0, 0). The comment says red deepens with magnitude, but nothing checks the values in between. I do not want to guess exact values for M3 to M8. The colour might step per band rather than per unit, and then M2 and M3 would share a red. So I will assert that red never falls from one whole magnitude to the next between 2 and 9, and that green and blue stay at 0. G and B are bytes, so I cast them to int to keep the `Assert.Equal` overload plain.

Depth colour is checked at 19, 20, 99 and 100. The colours for 40 and 60 do not appear anywhere in this test, and I will not invent them. I can still state the rule without naming them: at each edge b in 20, 40, 60, 80 and 100, the colour at b − 1 differs from the colour at b, and the colour at b − 20 equals the colour at b − 1. The second part is what shows a band holds all the way across. For b = 20 it compares 0 with 19, which are both red. I will also pin depth 0 to `Color.Red`, so the first band is anchored at its start and not only at 19.

In `ChartBandIndexMatchesTheColourBands`, the chart's `DepthToIndex` is checked at 19, 20 and 100, and `MagnitudeToIndex` at 4.0 and 9.0. I will add a loop for i from 1 to 5. It asserts `DepthToIndex(20*i − 1)` is i − 1 and `DepthToIndex(20*i)` is i. On the magnitude side it asserts `MagnitudeToIndex(3 + i + 0.9)` is i − 1 and `MagnitudeToIndex(4 + i)` is i. For i = 3 that is 59 → 2, 60 → 3, 6.9 → 2 and 7.0 → 3. This matches the comment that the chart is one below Circle's index: Circle gives 3 at 6.9, and the chart gives 2. I pass `3 + i + 0.9f` as a float, and `4.0f + i` is also a float, so reflection should find the same float overload that the existing 4.0f call reaches. The depth arguments stay ints like the existing 19 and 100.

The per-band loop that follows only checks each band's sample value, returned by `IndexToDepth`. I will extend it to the last depth of the band, 20 * i + 19. The chart index there must still be i, and the marker colour there must match the sample's colour. For i = 5 that is 119. The existing check already expects 100 to be index 5 and blue, and nothing beyond 100 opens a new band, so 119 should give 5 and blue too. Only 20 km bands below 100 appear in the comments, so I keep the upper probe inside what they promise. This loop sits three lines below the new boundary loop, so both go in one place.

I add checks only. Every existing assertion and comment stays as it is, and the new comments describe the loops they sit above. No production code changes, so nothing a caller relies on moves. The marker recycling, projection and sound tests keep their current checks.

One float detail: `8 + 0.9f` is a little under 8.9, and `4 + 0.9f` a little over 4.9. A flooring or truncating rule still puts those in the lower band, which is exactly what the test expects at x.9. I avoid probes like 5.0f − 0.1f, where float rounding could land on either side of an edge.

@@ -17,16 +17,39 @@
 			Assert.Equal(0, Circle.MagnitudeToIndex(3.9f));
 			Assert.Equal(1, Circle.MagnitudeToIndex(4.0f));
 			Assert.Equal(1, Circle.MagnitudeToIndex(4.9f));
+			Assert.Equal(0, Circle.MagnitudeToIndex(0.0f));
+			Assert.Equal(0, Circle.MagnitudeToIndex(3.0f));
+			// Every whole magnitude from M4 to M8 opens a band that holds up to x.9, so a band
+			// that starts or ends one step early is caught, not only the outer edges.
+			for (int k = 4; k <= 8; k++) {
+				Assert.Equal(k - 3, Circle.MagnitudeToIndex(k));
+				Assert.Equal(k - 3, Circle.MagnitudeToIndex(k + 0.9f));
+			}
 			Assert.Equal(6, Circle.MagnitudeToIndex(9.0f));
 			Assert.Equal(6, Circle.MagnitudeToIndex(10.5f));
 			// Red deepens with magnitude, from 50 at M2 to 230 at M9; depth bands change at
 			// multiples of 20 km up to 100.
 			Assert.Equal(Color.FromArgb(50, 0, 0), Circle.MagnitudeToColor(2.0f));
 			Assert.Equal(Color.FromArgb(230, 0, 0), Circle.MagnitudeToColor(9.0f));
+			// In between, red never falls as magnitude grows and green and blue stay at 0.
+			for (int k = 2; k < 9; k++) {
+				Color lower = Circle.MagnitudeToColor(k);
+				Color upper = Circle.MagnitudeToColor(k + 1);
+				Assert.True(lower.R <= upper.R);
+				Assert.Equal(0, (int)upper.G);
+				Assert.Equal(0, (int)upper.B);
+			}
 			Assert.Equal(Color.Red, Circle.DepthToColor(19));
 			Assert.Equal(Color.Orange, Circle.DepthToColor(20));
 			Assert.Equal(Color.LightBlue, Circle.DepthToColor(99));
 			Assert.Equal(Color.Blue, Circle.DepthToColor(100));
+			// Each 20 km edge changes the colour, and the colour holds across the whole band
+			// below it.
+			Assert.Equal(Color.Red, Circle.DepthToColor(0));
+			for (int b = 20; b <= 100; b += 20) {
+				Assert.NotEqual(Circle.DepthToColor(b - 1), Circle.DepthToColor(b));
+				Assert.Equal(Circle.DepthToColor(b - 20), Circle.DepthToColor(b - 1));
+			}
 		}
 
 		[Fact]
@@ -40,11 +63,22 @@
 				Assert.Equal(5, T.Call(f, "DepthToIndex", 100));
 				Assert.Equal(0, T.Call(f, "MagnitudeToIndex", 4.0f));
 				Assert.Equal(5, T.Call(f, "MagnitudeToIndex", 9.0f));
-				// Each band's sample value maps back to its own index and colour.
+				// Every inner edge moves the chart index by exactly one, for depth at each 20 km
+				// and for magnitude at each whole number from M5 to M9.
+				for (int i = 1; i <= 5; i++) {
+					Assert.Equal(i - 1, T.Call(f, "DepthToIndex", 20 * i - 1));
+					Assert.Equal(i, T.Call(f, "DepthToIndex", 20 * i));
+					Assert.Equal(i - 1, T.Call(f, "MagnitudeToIndex", 3 + i + 0.9f));
+					Assert.Equal(i, T.Call(f, "MagnitudeToIndex", 4.0f + i));
+				}
+				// Each band's sample value maps back to its own index and colour, and so does the
+				// band's last depth.
 				for (int i = 0; i < 6; i++) {
 					int depth = (int)T.Call(f, "IndexToDepth", i);
 					Assert.Equal(i, T.Call(f, "DepthToIndex", depth));
+					Assert.Equal(i, T.Call(f, "DepthToIndex", 20 * i + 19));
 					Assert.Equal(Circle.DepthToColor(depth), Circle.DepthToColor(20 * i));
+					Assert.Equal(Circle.DepthToColor(depth), Circle.DepthToColor(20 * i + 19));
 					Assert.Equal(i, T.Call(f, "MagnitudeToIndex", (float)(int)T.Call(f, "IndexToMagnitude", i)));
 				}
 				f.Close();
